Several food sorting orders in the game constants share a value: the middle-to-next and next orders are both 1100, the belt stock and belt cook orders are both 1200, and the stock cook and lost orders are both 1410. When two sprites in the same sorting layer have the same order, Unity gives no fixed draw order between them, so overlapping food can flicker or appear on the wrong side. Every food order should be distinct and give a clear back-to-front stacking. Order relative to every other layer, including trouble food and the smoke orders, must stay as it is.

The ORDER LAYER block holds the sorting orders for the food sprites on the game screen. It reads as a back-to-front ladder: cook middle at 1000, black cat at 1010, middle at 1020, then the next row, the belt, the belt stock and cook food, trouble food at 1204, the Ru trouble init layer at 1250, and the stock layers at 1400 and up. Most steps have clear gaps between them, which shows that the ladder is meant to fix which sprite draws over which.

Three rungs break that. ORDER_FOOD_MIDDLE_NEXT and ORDER_FOOD_NEXT are both 1100. ORDER_FOOD_BELT_STOCK and ORDER_FOOD_BELT_COOK are both 1200. ORDER_FOOD_STOCK_COOK and ORDER_FOOD_LOST are both 1410. These values probably go straight into a sprite renderer's sortingOrder. When two renderers in the same sorting layer have the same order, the renderer falls back to camera distance. With flat 2D sprites at equal depth the result is not defined, and it can change from frame to frame. Given the names, these are exactly the sprites that overlap. Food moves from the middle into the next row. A food piece on the belt is picked for cooking while its stocked neighbours stay. Stocked food is cooked while lost food is shown. So the ties land where two sprites can share screen space.

Here is a concrete case. A sprite that sits in the next row takes ORDER_FOOD_NEXT, which is 1100. The piece sliding in from the middle takes ORDER_FOOD_MIDDLE_NEXT, also 1100. Today neither wins, and whichever the renderer picks is what the player sees. After the fix the waiting piece keeps 1100 and the incoming piece gets 1110, so the moving piece always draws on top. It still sits under ORDER_FOOD_BELT at 1150.

The second case is the belt. Today a stocked belt food at ORDER_FOOD_BELT_STOCK (1200) and a cooking belt food at ORDER_FOOD_BELT_COOK (1200) tie. After the fix the cook order is 1202. That puts the cooking piece over the stocked piece and still under ORDER_FOOD_TRABLE at 1204. Staying under 1204 matters, because trouble food was clearly placed just above the belt pair and must keep that place.

The third case is the stock. ORDER_FOOD_STOCK_COOK stays at 1410 and ORDER_FOOD_LOST becomes 1420. Nothing in the file sits above 1410, so moving lost food up cannot cross any other layer. Lost food is probably the piece that is taken away, and drawing it over food being cooked out of stock seems the more readable choice. What counts here is mainly that the two no longer tie, and either direction removes the ambiguity.

For every pair I keep the first-named value and move only its partner. The one exception is the next pair, where I keep ORDER_FOOD_NEXT at 1100 and move ORDER_FOOD_MIDDLE_NEXT. The resting row is the steady state and the moving piece is the transient one. Moving the transient order disturbs the least of what is on screen most of the time.

I considered an alternative: write the duplicates as aliases, for example ORDER_FOOD_MIDDLE_NEXT = ORDER_FOOD_NEXT. That would say the tie is intended, but it would not fix anything, because the renderer would still have no rule between the two sprites. I also considered renumbering the whole ladder into even steps of ten. That would change the values of constants that have no tie, such as ORDER_FOOD_TRABLE at 1204 and ORDER_RU_TRABLE_INIT at 1250. Those odd values look deliberate, and other code may pair them with nearby offsets. So I keep every value that is not part of a tie exactly as it is.

The size of the new gaps is a judgement call. For the belt pair I can only use 1201 to 1203 without crossing 1204. I pick 1202, which leaves room on both sides if an extra belt layer is ever needed. For the next pair and the stock pair there is plenty of room, so I follow the file's usual step of ten: 1110 and 1420.

The constant names stay the same, so every caller still compiles. Callers that set sortingOrder from these constants get the new numbers at the three moved constants and the same numbers everywhere else. One thing still needs checking in the callers: if any of them adds a per-slot offset to a base order, for example ORDER_FOOD_NEXT plus an index, then a step of 2 or 10 could overlap the next rung. The file itself gives no sign of that, but it is worth a look at the code that sets the next-row and belt sprites before relying on it.

The smoke orders at 850 to 852 are already distinct and sit below the whole food ladder, so they do not change. The sound, scene, game, kobito and stop groups are plain indices and have nothing to do with draw order.

I also reorder the declarations inside the block so that they read in ascending value. ORDER_FOOD_NEXT now comes before ORDER_FOOD_MIDDLE_NEXT, and ORDER_RU_TRABLE_INIT sits between TRABLE and STOCK instead of at the end. Declaration order of const fields has no effect in C#, so this only makes the ladder readable and helps keep a future tie from being missed. A short summary comment on the block states the rule that every value is distinct. The three moved partners get short comments saying what they draw over and, for the first two, what stays above them. The file header already lists sorting orders among its contents. I extend that phrase to say they are distinct, which keeps the header honest about the rule.

A test for this file should collect every ORDER_FOOD_ constant and ORDER_RU_TRABLE_INIT and assert that no two are equal. It should also pin the specific relations that matter for the screen: ORDER_FOOD_NEXT is less than ORDER_FOOD_MIDDLE_NEXT, which is less than ORDER_FOOD_BELT. ORDER_FOOD_BELT_STOCK is less than ORDER_FOOD_BELT_COOK, which is less than ORDER_FOOD_TRABLE. ORDER_FOOD_STOCK_COOK is less than ORDER_FOOD_LOST. Asserting the relations rather than the raw numbers lets future tuning move values without breaking the test, as long as the stacking holds.

In a running game the visible change should be limited to the moments when two of these sprites overlap. There the draw order becomes stable, and any flicker in those overlaps should be gone. Nothing else about layout, timing or input depends on these values.

@@ -1,6 +1,6 @@
 /*
  * Shared constants for the game screen: sound volumes and effect indices, scene and game state
- * codes, food and belt sizes, combo limits, sorting orders, score table indices, time thresholds,
+ * codes, food and belt sizes, combo limits, sorting orders (all distinct), score table indices, time thresholds,
  * kobito and character codes, stop menu choices and speed settings. Most groups are consecutive
  * indices starting at 0.
  */
@@ -84,19 +84,32 @@
 	public const int INDEX_CLEAR_FOOD = 3;
 
 	// ORDER LAYER
+	/// <summary>
+	/// Food sorting orders, listed from back to front. Every value is distinct: two overlapping
+	/// sprites with the same order in the same layer have no defined draw order and can flicker.
+	/// </summary>
 	public const int ORDER_FOOD_COOK_MIDDLE = 1000;
 	public const int ORDER_FOOD_BLACKCAT    = 1010;
 	public const int ORDER_FOOD_MIDDLE      = 1020;
-	public const int ORDER_FOOD_MIDDLE_NEXT = 1100;
 	public const int ORDER_FOOD_NEXT        = 1100;
+	/// <summary>
+	/// Drawn over the food waiting in the next row and still under the belt.
+	/// </summary>
+	public const int ORDER_FOOD_MIDDLE_NEXT = 1110;
 	public const int ORDER_FOOD_BELT        = 1150;
 	public const int ORDER_FOOD_BELT_STOCK  = 1200;
-	public const int ORDER_FOOD_BELT_COOK   = 1200;
+	/// <summary>
+	/// Drawn over stocked belt food and still under trouble food.
+	/// </summary>
+	public const int ORDER_FOOD_BELT_COOK   = 1202;
 	public const int ORDER_FOOD_TRABLE      = 1204;
+	public const int ORDER_RU_TRABLE_INIT   = 1250;
 	public const int ORDER_FOOD_STOCK       = 1400;
 	public const int ORDER_FOOD_STOCK_COOK  = 1410;
-	public const int ORDER_FOOD_LOST        = 1410;
-	public const int ORDER_RU_TRABLE_INIT   = 1250;
+	/// <summary>
+	/// Drawn over food being cooked out of the stock.
+	/// </summary>
+	public const int ORDER_FOOD_LOST        = 1420;
 
 	// SCORE TABLE
 	public const int SCORE_HISCORE      = 0;
